The director panel's stat rows are fragile. Filling them reads one genre per row without checking how many genres the director has, so a director with fewer genres than rows throws. A label array shorter than the value array also throws. Filling the rows also reorders the caller's own genre dictionary. Rows that get hidden keep their old value text. Each quality tier's threshold and name color are defined in two separate switches. The rows should cope with any genre count and leave the director's data untouched. Hidden rows should be cleared the same way Init clears them. Each tier should be defined once.

Right now UpdateDirectorValues works in three steps. It picks a minimum from a switch on directorData.quality: 75 for 橙 and 紫, 60 for 蓝, 50 for 绿, 40 for 白, and 0 for anything else. It then replaces directorData.DirectorData_Dic with a copy sorted by value, highest first. Finally it loops over tx_Director_Values.Length and reads directorData.DirectorData_Dic[types[i]] for every row. The comment above the loop says the method needs at least as many dictionary entries as rows. Nothing enforces that.

Take a 蓝 director whose dictionary holds three genres with values 80, 65 and 55, on a panel with four rows. Rows 0 and 1 show 80 and 65, and row 2 is hidden. At i = 3, types[3] is out of range, so List indexing throws ArgumentOutOfRangeException. Row 3 keeps whatever state it had. The exception also escapes into the button listener that BBC_FilmDirector attaches, which calls UpdateDirectorValues after UpdateDirectorName and UpdateRandomCost. Probably every director carries a value for all twelve genres that FormatType knows today. Still, a display method should not fail because a panel gained a row or a director lost a genre.

There is a second crash path. The loop bound is tx_Director_Values.Length, but the loop also indexes tx_Director_ValuesName[i]. If the inspector arrays differ in length and the label array is the shorter one, that index throws IndexOutOfRangeException. Init is already tolerant here because it loops over each array by its own length. The rows I want take the same attitude. The row count is the larger of the two lengths. Any row that lacks either Text, or has no genre to show, is simply hidden.

The mutation is the third issue. The sorted dictionary is assigned back to directorData.DirectorData_Dic, so showing a director changes the data object the caller holds. The sort exists only to decide which genre goes in which row, so it belongs in a local list. I sort the entries with OrderByDescending, project them to their keys and call ToList. That gives a List<FilmingType> in the same order the old Keys list had. OrderByDescending is stable, so ties keep the dictionary's order either way. I read the values back through the dictionary by key, as the loop already does. That way nothing depends on the dictionary's value type. Callers that looked at the dictionary afterwards will now see it in its original order. I expect nothing relies on the sorted order, since a Dictionary's order is not something to build on, but that still has to be checked in the film controller code.

Next, the stale text. When a row falls below the minimum, the else branch only deactivates the label's parent. The value text from the previous director stays in tx_Director_Values[i], and the label text stays too. Nothing in the class shows that stale text today, because showing a row always rewrites both texts. Still, a hidden row after UpdateDirectorValues ends up in a different state from a hidden row after Init, which clears the values. I add one private helper that hides row i and clears both of its texts. It checks each array's length separately, so it works for rows that have only one half. Init and the else branch of UpdateDirectorValues both use it, so a hidden row means the same thing everywhere. Init's two separate loops become one loop over the row count that calls the helper. The only extra effect there is that label texts are now cleared too, and they are hidden anyway. The cost text is still set from num with "N0", and the name panel and tips are handled exactly as before.

The quality tiers are the last piece of the rewrite. UpdateDirectorValues and QualityColor each switch over the same five strings. One yields a threshold and the other a Color32, so adding or renaming a tier means editing two switches that nothing ties together. I define a small private struct holding a minimum and a color. A static readonly Dictionary maps each quality string to one of these. A private static lookup either returns the entry or returns a fallback with minimum 0 and new Color(). QualityColor keeps its public signature and returns the looked-up color. UpdateDirectorValues takes the minimum from the same lookup. The five thresholds and five colors are carried over unchanged. Color32 converts implicitly to Color, which is what the old return statements relied on.

I considered keeping the switches and only guarding the loop. That would fix the crash, but it would leave the tier data split, and the job here is to rework the whole value display. I also considered filtering the sorted list down to entries at or above the minimum before the loop. That does not change which rows appear, because the list is sorted and the test is monotone. It would just be a second way of expressing the same rule. Keeping the per-row check also keeps the row-to-rank mapping obvious: row i is the i-th strongest genre, or it is hidden.

Unknown qualities need care. The old switch on a null string matches no case, so the minimum stays 0 and the color is fully transparent. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and then falls back. An unknown or null quality therefore still shows every genre and still gets new Color(). I keep that transparent fallback on purpose. Changing the color for unknown tiers would be a different decision from this one, and I leave it alone.

The comparison stays >=. A genre exactly at the minimum, such as 60 under 蓝, is shown, as it is now. I also keep the Dictionary lookup of the value and its ToString for the value text, so the numbers render as they do today. FormatType is untouched, including its mapping of Erotic, Plot and Terror to the text keys they use now.

Back to the three-genre 蓝 example under the new code. The row count is four. Rows 0 and 1 pass the check and show 80 and 65 with their labels. Row 2 fails the 60 minimum and is hidden and cleared. Row 3 has no genre because types.Count is 3, so it is hidden and cleared too, with no exception. The director's dictionary still holds its genres in the order they were inserted.

Now a second case. A 橙 director has all twelve genres, with the top three at 90, 78 and 75 and the rest below 75. The panel has five value Texts but only four label Texts. Today, rows 0 to 2 show and row 3 is hidden. Row 4 then throws on tx_Director_ValuesName[4] inside the else branch. Under the new code, rows 0 to 2 show 90, 78 and 75. Row 3 is hidden and cleared. Row 4 has no label, so only its value text is cleared and it is never shown. Nothing else in the panel changes.

Some comments have to be corrected. The summary of UpdateDirectorValues talks about the switch, so it now points at the tier table. The comment above the sort now says the sort works on a copy and leaves the dictionary alone. The loop comment no longer demands enough entries and no longer says hidden rows keep their old text. QualityColor's summary now describes the lookup, including the null case. Init's summary gains a sentence saying every row is hidden and cleared.

Tests should pin down several things. Each tier's threshold must hold exactly at its boundary: 75 shown for 橙 and 74 hidden, for example. An unknown or null quality should give minimum 0 and a color with all components zero. A dictionary smaller than the row count should neither throw nor show empty-labelled rows. Label and value arrays of different lengths should be handled. The director's dictionary should keep its order after the call. Every hidden row should have empty label and value text. Ties between equal values should keep the dictionary's order in the rows.

@@ -24,27 +24,61 @@
     public Text tx_randomCost;
     public GameObject tips;
 
+    /// <summary>
+    /// Display settings of one quality tier: the lowest genre value that still gets a stat row and
+    /// the color of the director name.
+    /// </summary>
+    private struct QualityStyle
+    {
+        public int minShownValue;
+        public Color color;
+
+        public QualityStyle(int minShownValue, Color color)
+        {
+            this.minShownValue = minShownValue;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Every quality tier in one table, so a tier's threshold and name color are defined together.
+    /// </summary>
+    private static readonly Dictionary<string, QualityStyle> qualityStyles = new Dictionary<string, QualityStyle>
+    {
+        { "橙", new QualityStyle(75, new Color32(244, 101, 0, 255)) },
+        { "紫", new QualityStyle(75, new Color32(116, 49, 141, 255)) },
+        { "蓝", new QualityStyle(60, new Color32(52, 112, 181, 255)) },
+        { "绿", new QualityStyle(50, new Color32(50, 147, 78, 255)) },
+        { "白", new QualityStyle(40, new Color32(54, 46, 43, 255)) },
+    };
+
+    /// <summary>
+    /// Number of stat rows; a row whose label or value Text is missing from its array is only ever
+    /// hidden.
+    /// </summary>
+    private int ValueRowCount
+    {
+        get { return Mathf.Max(tx_Director_ValuesName.Length, tx_Director_Values.Length); }
+    }
+
     public BBC_DirectorShow()
     { }
 
     /// <summary>
     /// Resets the panel before a director is drawn; num is shown with the "N0" format, so it gets
-    /// group separators and no decimals (12345 becomes "12,345" under an English culture).
+    /// group separators and no decimals (12345 becomes "12,345" under an English culture). Every
+    /// stat row is hidden and its label and value text are cleared.
     /// </summary>
     public void Init(long num)
     {
         tx_Director.text = string.Empty;
         tx_Director.transform.parent.gameObject.SetActive(false);
 
-        for (int i = 0; i < tx_Director_Values.Length; i++)
-        {
-            tx_Director_Values[i].text = string.Empty;
-        }
         tx_randomCost.text = num.ToString("N0");
 
-        for (int i = 0; i < tx_Director_ValuesName.Length; i++)
-        {
-            tx_Director_ValuesName[i].transform.parent.gameObject.SetActive(false);
+        for (int i = 0; i < ValueRowCount; i++)
+        {
+            HideValueRow(i);
         }
         tips.gameObject.SetActive(true);
     }
@@ -72,54 +106,51 @@
     }
 
     /// <summary>
-    /// Shows each director value that reaches a minimum set by the quality string. A quality not
-    /// listed in the switch leaves the minimum at 0.
+    /// Shows each director value that reaches the minimum of the director's quality tier. A quality
+    /// missing from qualityStyles leaves the minimum at 0.
     /// </summary>
     public void UpdateDirectorValues(DirectorData directorData)
     {
-        int minShownValue = 0;
-
-        switch (directorData.quality)
-        {
-            case "橙":
-                minShownValue = 75;
-                break;
-            case "紫":
-                minShownValue = 75;
-                break;
-            case "蓝":
-                minShownValue = 60;
-                break;
-            case "绿":
-                minShownValue = 50;
-                break;
-            case "白":
-                minShownValue = 40;
-                break;
-        }
-
-        // Replaces the director's dictionary with a copy sorted by value, highest first, so the
-        // strongest genres fill the top rows; the caller's DirectorData object is changed.
-        directorData.DirectorData_Dic = directorData.DirectorData_Dic.OrderByDescending(objDic => objDic.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-        // The key list follows the order of the sorted dictionary, so types[0] is the highest
-        // value.
-        List<FilmingType> types = new List<FilmingType>(directorData.DirectorData_Dic.Keys);
-
-        // Needs at least as many dictionary entries as value rows, because types[i] is read for
-        // every row. Example: with a minimum of 60 and sorted values 80, 65, 55, rows 0 and 1 show
-        // 80 and 65 and row 2 is hidden. Rows that are hidden keep their old value text.
-        for (int i = 0; i < tx_Director_Values.Length; i++)
-        {
-            if (directorData.DirectorData_Dic[types[i]] >= minShownValue)
+        int minShownValue = GetQualityStyle(directorData.quality).minShownValue;
+
+        // Sorts the genres by value, highest first, so the strongest genres fill the top rows and
+        // types[0] is the highest value. The sort works on a copy of the keys; the director's own
+        // dictionary is left as it is.
+        List<FilmingType> types = directorData.DirectorData_Dic.OrderByDescending(objDic => objDic.Value).Select(objDic => objDic.Key).ToList();
+
+        // Example: with a minimum of 60 and sorted values 80, 65, 55, rows 0 and 1 show 80 and 65
+        // and every later row is hidden. A director with fewer genres than rows, or a row missing
+        // its label or value Text, simply gets a hidden row. Hidden rows are cleared as in Init.
+        for (int i = 0; i < ValueRowCount; i++)
+        {
+            bool rowComplete = i < tx_Director_ValuesName.Length && i < tx_Director_Values.Length;
+
+            if (rowComplete && i < types.Count && directorData.DirectorData_Dic[types[i]] >= minShownValue)
             {
                 tx_Director_ValuesName[i].transform.parent.gameObject.SetActive(true);
                 tx_Director_ValuesName[i].text = FormatType(types[i]);
                 tx_Director_Values[i].text = directorData.DirectorData_Dic[types[i]].ToString();
             }else
             {
-                tx_Director_ValuesName[i].transform.parent.gameObject.SetActive(false);
+                HideValueRow(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides stat row i and clears whatever label and value text it holds; either half may be
+    /// missing when the two arrays differ in length.
+    /// </summary>
+    private void HideValueRow(int i)
+    {
+        if (i < tx_Director_ValuesName.Length)
+        {
+            tx_Director_ValuesName[i].text = string.Empty;
+            tx_Director_ValuesName[i].transform.parent.gameObject.SetActive(false);
+        }
+        if (i < tx_Director_Values.Length)
+        {
+            tx_Director_Values[i].text = string.Empty;
         }
     }
 
@@ -176,24 +207,25 @@
     }
 
     /// <summary>
-    /// Returns the display color for a quality string; an unmatched string falls through to new
-    /// Color(), whose components are all zero, so the text becomes fully transparent.
+    /// Returns the display color for a quality string; a string missing from qualityStyles, or null,
+    /// gets new Color(), whose components are all zero, so the text becomes fully transparent.
     /// </summary>
     public Color QualityColor(string quality)
     {
-        switch (quality)
-        {
-            case "橙":
-                return new Color32(244, 101, 0, 255);
-            case "紫":
-                return new Color32(116, 49, 141, 255);
-            case "蓝":
-                return new Color32(52, 112, 181, 255);
-            case "绿":
-                return new Color32(50, 147, 78, 255);
-            case "白":
-                return new Color32(54, 46, 43, 255);
-        }
-        return new Color();
+        return GetQualityStyle(quality).color;
+    }
+
+    /// <summary>
+    /// Looks up a quality tier; an unknown or null quality gets a minimum of 0 and new Color(), so
+    /// every genre is shown and the name is transparent.
+    /// </summary>
+    private static QualityStyle GetQualityStyle(string quality)
+    {
+        QualityStyle style;
+        if (quality != null && qualityStyles.TryGetValue(quality, out style))
+        {
+            return style;
+        }
+        return new QualityStyle(0, new Color());
     }
 }
